On report screens that use the totals row, one bad value in a numeric column stops the totals altogether. If a column holds a not-a-number or infinite value, or its values are too large for the sum, EpH_SetTotal throws an overflow error and no column gets a total. The report should survive this. The affected column should show ### in the totals row instead of a number, so nobody takes it for an empty or partial sum. Every other column should keep its normal total. Empty values should still count as zero, and columns that add up today should give the same result.

The totals row is filled in EpH_SetTotal. For each column of one of six numeric types it adds a decimal column to the totals table and stores a sum in the single row. The sum converts each value with Convert.ToDecimal, treats DBNull as zero and adds the results up. Nothing around that expression deals with a value that a decimal cannot hold.

Two of the six types, double and float, can hold such values. Convert.ToDecimal throws OverflowException for NaN, for both infinities, and for any finite number beyond the decimal range, such as 1e30. A ratio computed in a procedure or added to the table afterwards is a believable source of an infinity or a NaN. The comments already treat DBNull as an ordinary case, and this is the neighbouring case they miss.

There is a second way to the same exception. Even when every value converts, the running decimal sum can pass the limit: a decimal column holding decimal.MaxValue and 1 fails on the addition, not on the conversion. It is much rarer, but it ends the same way for the user, so I want one treatment that covers both.

The damage is out of proportion to the cause. The exception leaves the loop before the row is added to the totals table and before that table is bound to DGV_TOTAL, so even the columns that were summed correctly show nothing. Screens such as EpPregledNabavkeProdajeILagera365 and RptSpecifikacijaTrebovanjaKP derive from this form. If a screen calls EpH_SetTotal from its formatting handler, which is probably the natural place, the failure also breaks off the rest of displaying the report.

A small example makes it concrete. Take a double column with 10, NaN and 2.5 next to an int column with 1, 2 and 3. Under the present lines the NaN makes Convert.ToDecimal throw, and neither column gets a total. With my change the first column shows ### and the second shows 6. A double column with 10, DBNull and 2.5 gives 12.5 before and after, because the summing expression itself stays as it is.

The easiest repair would be to skip the bad values and add up the rest, so that 10, NaN and 2.5 would give 12.5. I reject that. The user would read a figure that looks complete and is not, with no sign that one row was left out. In a report of quantities and amounts a wrong total is worse than no total.

Another route is to sum in double, which never throws for these inputs. That changes results for everybody: decimal amounts would pick up binary rounding, and the total of a perfectly good column could differ in its last digits from what it shows today. It would also put NaN or infinity into the result, which does not go into the decimal column of the totals table. Decimal arithmetic stays.

I could also leave the cell of the failed column empty. That is easy, because the new column in the totals row starts as DBNull, but a blank cell already has a meaning: bound columns of other types get a string column whose cell stays empty. A numeric column without a total has to look different from a text column, so it needs a visible mark. I choose ### because it needs no translation and is short enough for a narrow column.

The mark cannot be stored in the row, since the column there is typed decimal. Turning that column into a string column in the failing case would make the type depend on the data, and any code that reads the totals table would have to expect both. So the value stays DBNull, and the mark is supplied only when the cell is drawn, through the CellFormatting event of DGV_TOTAL. Setting FormattingApplied there keeps a numeric format in the column style from being applied to the text.

The handler needs to know which fields failed, so the form keeps a set of field names. I key it by DataPropertyName rather than by column name, because two grid columns bound to the same field share one sum and should both show the mark. The comparison ignores case, in line with how a DataTable normally finds its columns. The set is cleared together with the totals grid at the start of EpH_SetTotal, before the early return, so a later run with good data does not inherit a mark from an earlier one.

The handler only steps in when the cell has no value. If something else writes a number into the totals row later, that number is shown and the mark gives way. The grouping panel may do something of that kind with the totals grid, and how it recalculates after grouping still has to be checked, but this rule at least keeps the form from hiding a figure. Row and column indexes below zero are ignored, as they refer to header cells.

For the summing I put the existing expression into a small method that reports success and hands the sum back through an out parameter. It catches OverflowException and nothing else. Testing values up front for NaN and infinity would leave the range comparison against the decimal limits, which is awkward in double, and would still miss an overflow of the sum. A missing column or a wrong type is a programming error and should keep surfacing, so a wider catch would be wrong.

One limit is worth accepting knowingly. The sum is built in row order, so a column whose running total passes the decimal limit and would later come back within it through negative values is also marked. Today that column throws as well, so nothing gets worse, and amounts of that size are not realistic in a report. For int, long and short columns the change makes no practical difference.

A test should bind a table with a double column holding 10, NaN and 2.5 and an int column holding 1, 2 and 3, switch totals on, call EpH_SetTotal and check that it returns, that the first totals cell has DBNull as its value and ### as its formatted value, and that the second holds 6. The same check belongs to positive infinity, to 1e30 and to decimal.MaxValue with 1. A second call after replacing the NaN with DBNull should give 12.5 and no mark, and a text column should still draw an empty cell. The summary of EpH_SetTotal promises a sum for each numeric column, which is no longer the whole truth, so it has to mention the exception too.

@@ -6,6 +6,7 @@
  * the export all work on DGV, and a horizontal scroll of DGV moves the totals row with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -116,6 +117,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Shown in the totals row in place of a sum that cannot be given. It is the same in every
+        /// language and short enough for a narrow column.
+        /// </summary>
+        private const string OZNAKA_BEZ_ZBIRA = "###";
+
+        /// <summary>
+        /// Fields of the report table that the last EpH_SetTotal could not sum. Kept by field and
+        /// not by grid column, because two grid columns bound to the same field share one sum.
+        /// </summary>
+        private readonly HashSet<string> nesabrivaPolja = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private bool epH_KoristimTotal = false;
         /// <summary>
@@ -265,14 +278,18 @@
 
         /// <summary>
         /// Fills the totals grid: its columns follow the report grid's, and its one row holds the
-        /// sum of each numeric column.
+        /// sum of each numeric column. A column with a value that is not a number or is infinite,
+        /// or whose sum is too large for a decimal, has no value in that row and is shown with a
+        /// mark; the other columns keep their sums.
         /// </summary>
         public void EpH_SetTotal()
         {
             // The totals grid is emptied first, so with totals switched off or no table bound it
-            // is left blank rather than showing old sums.
+            // is left blank rather than showing old sums. The fields marked by the last run are
+            // forgotten with it.
             DGV_TOTAL.DataSource = null;
             DGV_TOTAL.Columns.Clear();
+            nesabrivaPolja.Clear();
             DataTable izvor = DGV.DataSource as DataTable;
             if (!epH_KoristimTotal || izvor == null)
                 return;
@@ -299,13 +316,59 @@
                 // column whose cell stays empty.
                 bool broj = tip == typeof(decimal) || tip == typeof(double) || tip == typeof(float) || tip == typeof(int) || tip == typeof(long) || tip == typeof(short);
                 total.Columns.Add(k.DataPropertyName, broj ? typeof(decimal) : typeof(string));
+                // A column that cannot be summed keeps DBNull in the totals row and its field is
+                // remembered, so that the cell is drawn with the mark and not as an empty one.
+                if (broj)
+                {
+                    decimal zbir;
+                    if (SaberiKolonu(izvor, k.DataPropertyName, out zbir))
+                        red[k.DataPropertyName] = zbir;
+                    else
+                        nesabrivaPolja.Add(k.DataPropertyName);
+                }
+            }
+            total.Rows.Add(red);
+            DGV_TOTAL.DataSource = total;
+        }
+
+        /// <summary>
+        /// Sums one numeric column of the report table. Returns false, with a sum of zero, when
+        /// the column has no sum that a decimal can hold.
+        /// </summary>
+        private static bool SaberiKolonu(DataTable izvor, string polje, out decimal zbir)
+        {
+            try
+            {
                 // DBNull counts as zero: a column holding 10, DBNull and 2.5 gives 12.5 in the
                 // single totals row.
-                if (broj)
-                    red[k.DataPropertyName] = izvor.Rows.Cast<DataRow>().Sum(r => r[k.DataPropertyName] == DBNull.Value ? 0m : Convert.ToDecimal(r[k.DataPropertyName]));
-            }
-            total.Rows.Add(red);
-            DGV_TOTAL.DataSource = total;
+                zbir = izvor.Rows.Cast<DataRow>().Sum(r => r[polje] == DBNull.Value ? 0m : Convert.ToDecimal(r[polje]));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Thrown for NaN, for an infinity, for a double or float outside the decimal range
+                // and for a sum that grows past it. The bad values are not skipped, because a sum
+                // of the remaining rows would look like a complete one.
+                zbir = 0m;
+                return false;
+            }
+        }
+
+        private void DGV_TOTAL_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index and are never marked.
+            if (nesabrivaPolja.Count == 0 || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A number written into the totals row later is shown as it is; only a cell without a
+            // value gets the mark.
+            if (e.Value != null && e.Value != DBNull.Value)
+                return;
+            if (!nesabrivaPolja.Contains(DGV_TOTAL.Columns[e.ColumnIndex].DataPropertyName))
+                return;
+            // The mark is text, so the numeric format taken over from the report column must not
+            // be applied to it.
+            e.Value = OZNAKA_BEZ_ZBIRA;
+            e.FormattingApplied = true;
         }
 
         private void butPrimeniFilter_Click(object sender, EventArgs e)
@@ -635,6 +698,7 @@
             this.DGV_TOTAL.ScrollBars = ScrollBars.None;
             this.DGV_TOTAL.TabIndex = 0;
             this.DGV_TOTAL.TabStop = false;
+            this.DGV_TOTAL.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DGV_TOTAL_CellFormatting);
             // 
             // molimSacekajte1
             //
